Dragging quickly across the image leaves a broken trail. The image is only cleared at the one spot where the pointer sits in each frame, so a fast swipe shows separate diamonds with untouched picture between them instead of a continuous scratch.

A stroke made with the mouse or a finger should clear an unbroken path between its positions in consecutive frames, at any speed. Separate strokes must stay separate: releasing and pressing elsewhere, leaving the image and coming back, or switching to another finger must not draw a line between the two spots. PaintAlpha should keep clearing a single diamond.

Both input branches do the same thing with a hit. They turn localCursor into an index and hand that index to PaintAlpha, which reads all pixels, clears one diamond, writes the pixels back and applies them. Nothing remembers where the pointer was a frame earlier, so the cleared area is a set of samples, one per frame, and not a path. With scratchSize at 25, the samples merge only while the pointer moves slowly.

Take two consecutive frames with the pointer at (-60, 0) and then (60, 0) in local units, counting one unit as one pixel. The present code clears two diamonds whose tips reach 25 pixels towards each other. That covers 50 of the 119 pixels between the centres and leaves 69 whole pixels untouched on that row. Even at 40 units apart, where the diamonds do overlap, the trail pinches to a height of 5 pixels above and below the middle line at the midpoint. The gap is ordinary behaviour for a quick swipe, not a rare case.

The cure is to clear the segment from the previous point to the current one. I considered simply enlarging scratchSize, but that changes how the brush looks at every speed and only moves the speed at which gaps appear. Calling PaintAlpha repeatedly along the segment would give the right picture, but each call reads, writes and applies the entire texture, so a fast swipe would multiply the most expensive work just when many points are needed. I therefore want the clearing of one diamond to work on an array that is already in hand, with one read and one apply around the whole segment.

That splits the work in two. ClearDiamond holds the existing clearing logic unchanged and takes the pixel array as an argument. PaintAlpha keeps its public signature and its result: read, clear one diamond at the index, write back, apply. An index past the end still clears nothing while the pixels are still written and applied. The new ScratchTo does the stroke for both input branches.

For spacing I take a fifth of scratchSize, which is 5 units. On a horizontal stroke, diamonds 5 pixels apart keep the band between 23 and 25 pixels high on each side of the centre line, so the edge looks nearly straight. Stepping one unit at a time would be smoother but would clear mostly the same pixels over and over. The spacing has a floor of 1, so a very small brush would not ask for sub-pixel steps.

For the 120-unit example this gives 24 steps, hence 23 points in between plus the pointer's own position, and the untouched stretch disappears. A move of 3 units gives a single step, so no intermediate point is added and only the pointer's diamond is cleared, as happens now. A pointer held still gives zero steps and behaves the same way. I clear the final diamond from the point itself and not from an interpolated value, so rounding in Lerp cannot shift it.

The harder part is knowing when two points belong to one stroke. _isScratching looks tempting, but it is what IsScratching probably reports to other code, and leaving the image while holding the button is not the same as releasing it. Instead I record the frame in which the last point was scratched and join only if that was the immediately preceding frame. A release, an excursion outside the image, or any frame that ends without a hit breaks the chain without extra resets scattered through Update.

Touch needs one more condition. The branch uses GetTouch(0), and when the first finger lifts, another finger already on the screen can take that slot in the next frame. Without a check, the code would draw a line between two fingers. I compare fingerId as well, and give the mouse an id of -1. The frame marker starts at int.MinValue, so the very first hit can never be joined to the default zero point.

Some limits are acceptable. A release and a new press of the same pointer with no empty frame between them would still be joined; that is very rare for a hand. If the alpha is reset in the middle of a stroke, the next frame also clears the short segment since the last point, which is harmless because the pointer is still scratching there.

A test should pin down that a 120-unit horizontal move over consecutive frames leaves no opaque pixel on the centre row between the two points, and that the same two points with one empty frame between them leave the middle opaque. A change of finger id between frames should also leave the middle opaque. PaintAlpha called directly should clear exactly one diamond, even when a stroke was active the frame before.

@@ -2,8 +2,9 @@
  * Makes a RawImage's texture scratch off. While mouse button 0 is held over the image (or, with no
  * mouse, the first touch is over it), pixels around the pointer get alpha 0 and the particle
  * transform follows the pointer. Start points the image at the serialized texture and sets every
- * pixel's alpha to 1. Each hit becomes a flat pixel index, and PaintAlpha reads all pixels, clears
- * a diamond around that index, writes them back and applies them.
+ * pixel's alpha to 1. Each hit reads all pixels, clears a diamond around the pointer and around
+ * evenly spaced points back to where the stroke was in the previous frame, then writes the pixels
+ * back and applies them. PaintAlpha does the same for the single diamond at a flat pixel index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
 	private int scratchSize = 25;
 	private float _width, _height;
 	private bool _isScratching = false;
+	/// <summary>
+	/// Stands in for a finger id when the mouse scratches. Finger ids are never negative.
+	/// </summary>
+	private const int MousePointerId = -1;
+	/// <summary>
+	/// Last scratched point in the image's local units, with the pointer and the frame it came from.
+	/// </summary>
+	private Vector2 _lastPoint;
+	private int _lastPointerId;
+	private int _lastFrame = int.MinValue;
 
 	public void Start()
     {
@@ -62,8 +73,7 @@
                 {
                     _isScratching = true;
                     _particalEffectPos.localPosition = localCursor;
-                    var index = Vector2ToArrayIndex(localCursor);
-                    PaintAlpha(index);
+                    ScratchTo(localCursor, MousePointerId);
 
                 }
             }
@@ -79,8 +89,7 @@
             {
                 _isScratching = true;
                 _particalEffectPos.localPosition = localCursor;
-                var index = Vector2ToArrayIndex(localCursor);
-                PaintAlpha(index);
+                ScratchTo(localCursor, Input.GetTouch(0).fingerId);
             }
         }
         else
@@ -99,9 +108,41 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Clears the path from the stroke's previous point to this one. The points belong to one stroke
+	/// only if the same pointer scratched in the frame just before; otherwise a new stroke starts
+	/// and only the diamond at this point is cleared.
+	/// </summary>
+	private void ScratchTo(Vector2 point, int pointerId) {
+		Vector2 from = point;
+		if (_lastFrame == Time.frameCount - 1 && _lastPointerId == pointerId)
+			from = _lastPoint;
+		// Diamonds a fifth of the radius apart overlap enough to give the path a nearly straight edge.
+		float spacing = Mathf.Max(1f, scratchSize / 5f);
+		int steps = Mathf.CeilToInt(Vector2.Distance(from, point) / spacing);
+		Color[] texturePixels = _proceduralTexture.GetPixels ();
+		// The diamond at the previous point was already cleared in its own frame.
+		for (int i = 1; i < steps; i++) {
+			Vector2 between = Vector2.Lerp(from, point, (float)i / steps);
+			ClearDiamond(texturePixels, Vector2ToArrayIndex(between));
+		}
+		ClearDiamond(texturePixels, Vector2ToArrayIndex(point));
+		_proceduralTexture.SetPixels (texturePixels);
+		_proceduralTexture.Apply ();
+		_lastPoint = point;
+		_lastPointerId = pointerId;
+		_lastFrame = Time.frameCount;
+	}
+
 	public void PaintAlpha(int index) {
 		Color[] texturePixels= _proceduralTexture.GetPixels ();
-		// An out-of-range index clears nothing, but the pixels are still written back and applied.
+		ClearDiamond(texturePixels, index);
+		_proceduralTexture.SetPixels (texturePixels);
+		_proceduralTexture.Apply ();
+	}
+
+	private void ClearDiamond(Color[] texturePixels, int index) {
+		// An index past the end clears nothing.
 		if(texturePixels.Length > index) {
 			Color color = texturePixels [index];
 			color.a = 0;
@@ -160,9 +201,7 @@
 				}
 			}
 		}
-		_proceduralTexture.SetPixels(texturePixels);
-		_proceduralTexture.Apply ();
-    }
+	}
 
 	public void ResetAlpha() {
 		Color[] texturePixels = _proceduralTexture.GetPixels ();
